Anyone listening to this entity's change events cannot follow it from one parent to another. PropertyChanging never says which property is about to change. Assigning BankFeedEvent or User silently rewrites the matching foreign key, and assigning BankFeedEventId or UserId leaves the previous parent attached, so key and parent can disagree.

Every change should be announced under its property's name, both before and after. Moving to another parent should also announce the key when its value differs. Assigning a key that does not belong to the held parent should release that parent, with announcements, and leave its collection.

The entity keeps each relationship twice: as a foreign key field and as a navigation field. BankFeedEventId goes with BankFeedEvent, and UserId goes with User. Whether the two halves agree today depends on which one is assigned, and what subscribers hear depends on it as well. I want one rule that holds from either side.

From the navigation side the data is right but the announcement is incomplete. The setter detaches from the old parent, attaches to the new one and writes the parent's RealId straight into the key field. It then raises PropertyChanged for BankFeedEvent or User only. A handler bound to BankFeedEventId or UserId never learns that its value has moved.

From the key side the announcement is right but the data is not. The BankFeedEventId setter writes the key and leaves _BankFeedEvent as it was, which its own comment admits, and the UserId setter has the same shape. With a change-detection service present, the rescan at the end probably repairs this for tracked entities. An entity built without services gets no rescan, so it keeps the wrong parent and stays in that parent's collection.

The third gap is PropertyChanging itself. Every setter calls the parameterless SendPropertyChanging, which reuses one args instance with an empty name. A subscriber that wants to capture an old value before it goes cannot tell which one to capture. Once a single assignment can change two properties this matters more, because two nameless notices in a row would say nothing useful.

Take an entity whose BankFeedEvent has RecordID 42 and whose BankFeedEventId is 42, and assign a parent with RecordID 57. Under the present lines there is one PropertyChanging with an empty name, the key becomes 57 unannounced, and PropertyChanged arrives for BankFeedEvent alone. Under the new lines PropertyChanging arrives for BankFeedEvent and then BankFeedEventId, the move happens, and PropertyChanged arrives for the same two names in the same order. Change detection is still forced once, at the end.

Now take an entity holding a User with RecordID 7 and UserId 7, with no services set, and assign UserId = 9. Today UserId reads 9 while User still returns user 7, whose BankFeedImportInformation still contains this entity. With the new lines user 7 is let go, the entity is removed from that collection, UserId is 9 and User is null. Both changes are announced. When a lazy loader is present, the getter asks it for the navigation by name as before; whether it then fetches user 9 is up to the loader.

I put the move into one private method per relationship, taking the target parent and the target key together. The navigation setter derives the key from the parent, and the key setter decides whether the held parent may stay. The method works out up front which halves differ, announces only those, and performs the move. Patching each setter separately would mean two copies of the detach logic per relationship, and the copies could drift apart. Calling the navigation setter from the key setter does not work either, because assigning null there forces the key to 0 and would raise a spurious intermediate change.

The key setter must not drop the parent unconditionally. An unsaved parent has RealId 0, so assigning it leaves the key at 0. If the parent then receives RecordID 42 and someone sets BankFeedEventId to 42, that assignment confirms the relationship. So the parent is released only when its RealId differs from the new key, and in this case only the key is announced. The check reads the field rather than the property, so comparing never triggers a load.

The opposite edge is replacing a parent with a different instance that carries the same RealId. The reference changes and the key does not, so only the navigation is announced. Raising the key event regardless would be simpler, but it would break the rule the scalar setters follow, where an equal value produces no events. Assigning the same reference, null to null included, still does nothing at all, even if the parent's RealId has moved on since it was assigned.

Re-entrancy needs care, because the parents call back into this entity when their collections change: they assign themselves on attach and null on detach. The present setter survives this by clearing its field before Remove and setting it before Add, so the callback finds nothing to do. I keep exactly that order, and the key is still written after the collections have been updated. On the key path the detach callback likewise meets a field that is already null, so it cannot reset the key to 0.

For PropertyChanging I add an overload that takes the name and have all ten setters use it, including the plain ones such as RecordID, ChangeCtr, FileName and the three dates. Naming only the relationship changes would leave handlers unable to rely on the name. The date setters keep their range check ahead of the first event, so a rejected value still announces nothing. The parameterless method stays, since it is protected and a derived class may call it. A derived class that overrides it to intercept changes would no longer be reached from these setters, and that has to be checked.

Handlers do see a difference: code that tests for an empty PropertyName no longer gets one from these setters, and a parent change can bring a second pair of events. If the context is configured to track through notifications, EF Core listens to the same events, and an empty name there probably means every property. With real names it has to be told about the key too, which is another reason both halves are announced before anything is written.

The remaining risk is the rescan after a key assignment. Change detection now finds a new key and an emptied navigation at once, where before it found only the new key. I expect EF Core to keep the new key, because it no longer matches the old parent, but this deserves a check against a real context with a tracked parent. Removing the entity from the old parent's collection may also load that collection, as the navigation setter probably can already.

Tests should record both events in order. I would pin the 42 to 57 move, the release on UserId = 9 including the old collection's contents, the retained parent whose RealId matches the new key, the replacement instance with an equal RealId, and assignment of null, which takes the key to 0. One more should walk the scalar properties and assert that the PropertyChanging name equals the PropertyChanged name. Another should assert that an out-of-range date raises no event and leaves the old value.

@@ -4,7 +4,9 @@
  * setters ignore equal values, and the three datetime setters also reject values outside the SQL
  * datetime range. The two navigation setters move this entity between their parents'
  * BankFeedImportInformation collections and copy the new parent's RealId into the matching foreign
- * key. The lazy-loading and change-detection services are not serialized. They come from the
+ * key. The two foreign key setters let go of a held parent whose RealId is not the new key. Either
+ * way, both events are raised by name for each of the two properties that really changes.
+ * The lazy-loading and change-detection services are not serialized. They come from the
  * constructor or IEntityServices.SetServices, and every read of them is null-guarded.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
@@ -99,7 +101,7 @@
 			{
 				if (_RecordID != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("RecordID");
 					_RecordID = value;
 					SendPropertyChanged("RecordID");
 					((IEntityServices)this).ForceDetectChanges();
@@ -121,7 +123,7 @@
 			{
 				if (_ChangeCtr != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("ChangeCtr");
 					_ChangeCtr = value;
 					SendPropertyChanged("ChangeCtr");
 					((IEntityServices)this).ForceDetectChanges();
@@ -142,7 +144,7 @@
 			{
 				if (_FileName != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("FileName");
 					_FileName = value;
 					SendPropertyChanged("FileName");
 					((IEntityServices)this).ForceDetectChanges();
@@ -168,7 +170,7 @@
 						throw new HuxleyDataException(ExceptionCodes.X_OutOfRange, "Invalid Date", new object[] { value });
 					}
 
-					SendPropertyChanging();
+					SendPropertyChanging("FirstTransactionDate");
 					_FirstTransactionDate = value;
 					SendPropertyChanged("FirstTransactionDate");
 					((IEntityServices)this).ForceDetectChanges();
@@ -192,7 +194,7 @@
 						throw new HuxleyDataException(ExceptionCodes.X_OutOfRange, "Invalid Date", new object[] { value });
 					}
 
-					SendPropertyChanging();
+					SendPropertyChanging("LastTransactionDate");
 					_LastTransactionDate = value;
 					SendPropertyChanged("LastTransactionDate");
 					((IEntityServices)this).ForceDetectChanges();
@@ -214,7 +216,7 @@
 						throw new HuxleyDataException(ExceptionCodes.X_OutOfRange, "Invalid Date", new object[] { value });
 					}
 
-					SendPropertyChanging();
+					SendPropertyChanging("ImportedDate");
 					_ImportedDate = value;
 					SendPropertyChanged("ImportedDate");
 					((IEntityServices)this).ForceDetectChanges();
@@ -229,14 +231,17 @@
 			get => _BankFeedEventId;
 			set
 			{
-				// Setting the key directly leaves _BankFeedEvent as it was, so the key and the
-				// navigation can point at different parents.
+				// The held parent stays only if its RealId is the new key, as for a parent that was
+				// saved after it was assigned. The field is read, not the property, so the check
+				// loads nothing.
 				if (_BankFeedEventId != value)
 				{
-					SendPropertyChanging();
-					_BankFeedEventId = value;
-					SendPropertyChanged("BankFeedEventId");
-					((IEntityServices)this).ForceDetectChanges();
+					var parent = _BankFeedEvent;
+					if (parent != null && ((IEntityServices)parent).RealId != value)
+					{
+						parent = null;
+					}
+					MoveToBankFeedEvent(parent, value);
 				}
 			}
 		}
@@ -248,12 +253,15 @@
 			get => _UserId;
 			set
 			{
+				// Same rule as BankFeedEventId: a held user with another RealId is let go.
 				if (_UserId != value)
 				{
-					SendPropertyChanging();
-					_UserId = value;
-					SendPropertyChanged("UserId");
-					((IEntityServices)this).ForceDetectChanges();
+					var parent = _User;
+					if (parent != null && ((IEntityServices)parent).RealId != value)
+					{
+						parent = null;
+					}
+					MoveToUser(parent, value);
 				}
 			}
 		}
@@ -275,34 +283,52 @@
 			}
 			set
 			{
-				// The old parent is captured for detaching. The same reference, including null to
-				// null, does nothing.
-				var value2 = _BankFeedEvent;
-				if (value2 != value)
-				{
-					SendPropertyChanging();
-					if (value2 != null)
-					{
-						_BankFeedEvent = null;
-						value2.BankFeedImportInformation.Remove(this);
-					}
-					_BankFeedEvent = value;
-					if (value != null)
-					{
-						value.BankFeedImportInformation.Add(this);
-						// A parent with RecordID 42 sets BankFeedEventId to 42, and an unsaved
-						// parent with RecordID 0 sets 0. The key is written to the field, so only
-						// BankFeedEvent events fire, none for BankFeedEventId.
-						_BankFeedEventId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_BankFeedEventId = 0;
-					}
-					SendPropertyChanged("BankFeedEvent");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+				// The same reference, including null to null, does nothing. A parent with RecordID
+				// 42 sets BankFeedEventId to 42; an unsaved parent with RecordID 0, or none, sets 0.
+				if (_BankFeedEvent != value)
+				{
+					MoveToBankFeedEvent(value, value != null ? ((IEntityServices)value).RealId : 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes BankFeedEvent and BankFeedEventId together. Only the ones that differ are
+		/// announced, the navigation first, and change detection is forced once at the end.
+		/// </summary>
+		private void MoveToBankFeedEvent(PFBankFeedEvent parent, int key)
+		{
+			var oldParent = _BankFeedEvent;
+			var parentChanges = oldParent != parent;
+			var keyChanges = _BankFeedEventId != key;
+
+			if (parentChanges)
+				SendPropertyChanging("BankFeedEvent");
+			if (keyChanges)
+				SendPropertyChanging("BankFeedEventId");
+
+			if (parentChanges)
+			{
+				// The collections call back into the BankFeedEvent setter. The field is written
+				// before each call, so the callback finds an equal reference and does nothing.
+				if (oldParent != null)
+				{
+					_BankFeedEvent = null;
+					oldParent.BankFeedImportInformation.Remove(this);
+				}
+				_BankFeedEvent = parent;
+				if (parent != null)
+				{
+					parent.BankFeedImportInformation.Add(this);
+				}
+			}
+			_BankFeedEventId = key;
+
+			if (parentChanges)
+				SendPropertyChanged("BankFeedEvent");
+			if (keyChanges)
+				SendPropertyChanged("BankFeedEventId");
+			((IEntityServices)this).ForceDetectChanges();
 		}
 
 		[Mapped]
@@ -316,29 +342,47 @@
 			}
 			set
 			{
-				var value2 = _User;
-				if (value2 != value)
-				{
-					SendPropertyChanging();
-					if (value2 != null)
-					{
-						_User = null;
-						value2.BankFeedImportInformation.Remove(this);
-					}
-					_User = value;
-					if (value != null)
-					{
-						value.BankFeedImportInformation.Add(this);
-						_UserId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_UserId = 0;
-					}
-					SendPropertyChanged("User");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+				if (_User != value)
+				{
+					MoveToUser(value, value != null ? ((IEntityServices)value).RealId : 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes User and UserId together, in the same order as MoveToBankFeedEvent.
+		/// </summary>
+		private void MoveToUser(PFUser parent, int key)
+		{
+			var oldParent = _User;
+			var parentChanges = oldParent != parent;
+			var keyChanges = _UserId != key;
+
+			if (parentChanges)
+				SendPropertyChanging("User");
+			if (keyChanges)
+				SendPropertyChanging("UserId");
+
+			if (parentChanges)
+			{
+				if (oldParent != null)
+				{
+					_User = null;
+					oldParent.BankFeedImportInformation.Remove(this);
+				}
+				_User = parent;
+				if (parent != null)
+				{
+					parent.BankFeedImportInformation.Add(this);
+				}
+			}
+			_UserId = key;
+
+			if (parentChanges)
+				SendPropertyChanged("User");
+			if (keyChanges)
+				SendPropertyChanged("UserId");
+			((IEntityServices)this).ForceDetectChanges();
 		}
 
 		#endregion
@@ -352,9 +396,14 @@
 
 		protected virtual void SendPropertyChanging()
 		{
-			// One shared args instance with an empty name is reused, so PropertyChanging handlers
-			// cannot tell which property is changing.
+			// Kept for derived classes. The shared args have an empty name, so handlers cannot tell
+			// which property is changing; the setters here use the named overload instead.
 			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChanging?.Invoke(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
 		}
 
 		protected virtual void SendPropertyChanged(string propertyName)
